A symbol in an expression can come from a scope variable, a function or one of the literals nil, true and false, but the node only says whether the name can be evaluated at all. Tools that inspect an expression cannot tell which of these a name refers to, nor notice that a variable called true has silently replaced the literal. Let callers ask a symbol node where its name comes from in a given scope, including "nowhere", and whether it hides a literal, without evaluating it. Evaluation results and the existing yes/no check must stay as they are.

The lookup for a symbol has a fixed order, which the header comment spells out: a scope variable first, then a function from the scope's function library, then the literals nil, true and false, and an exception for anything else. The only question that can be put to this lookup without evaluating is CanEvaluate, and it folds the whole order into one boolean expression. It knows, term by term, which place matched, and then throws that knowledge away. A true answer for a name means "something supplies it" and nothing more.

That loss matters most for the literals. The comment in EvaluateSymbol says outright that a variable or function named nil, true or false shadows the literal. This is deliberate, but it is also the kind of thing an author of an expression wants to be told about. With the present check, a scope holding a variable named true and a scope without one give the same answer for the symbol true, so anything inspecting the expression would have to repeat the name list and the order for itself to see the difference.

I want the answer to be a small set of named outcomes rather than another boolean: variable, function, literal, and unresolved for a name nothing supplies. A family of separate yes/no questions, one per place, would leave the precedence to the caller, because a name can be both a variable and a function at once and only the first one counts. A single enum value carries the precedence inside it. I nest the enum in SymbolNode because it describes this node's lookup and nothing else, and nesting also keeps the name from meeting some other type in the namespace.

The classification itself goes in a static method, FindSource, next to CanEvaluate and with the same parameters. CanEvaluate then becomes a comparison of that result with Unresolved. This keeps its behaviour exactly: HasVariable is asked first, the function library is created only when there is no variable, and the literal names are compared only when neither matched. The short-circuiting of the old expression and the early returns of the new method make the same calls in the same sequence, so a scope that counts or reacts to those calls notices nothing.

I considered having EvaluateSymbol branch on the new result as well, so that the order lived in one place. The trouble is the function case: to return a function's value, evaluation probably needs the library object in hand, and going through the classification first would mean creating a library once to classify and again to fetch. The order is already written out in both the check and the evaluation today, so I leave evaluation alone and extend its comment to say that FindSource repeats the order and has to be kept in step. That is the honest cost of this design, and a test can guard it.

On the node itself I add two instance methods. GetSource applies the classification to SymbolName, which is what a tool walking an expression holds. ShadowsLiteral answers the specific question about hiding: it returns false at once for a name that is not a literal, without touching the scope, and otherwise reports whether the source is something other than Literal. For a literal name the result can never be Unresolved, since the literal is always there as the last resort, so "not Literal" can only mean a variable or a function.

Take the symbol true with a scope that has a variable of that name. The present CanEvaluate returns true, and it returns true for the same symbol in an empty scope too. With the new lines CanEvaluate still returns true in both, while GetSource gives Variable in the first scope and Literal in the second, and ShadowsLiteral gives true and then false. For a symbol such as total that no scope entry or function supplies, CanEvaluate returns false as it does now, GetSource gives Unresolved and ShadowsLiteral gives false.

A few edges deserve care. The literal comparison is the plain ordinal one used now, so True with a capital is not a literal and comes out as Unresolved unless something supplies it. GetSource asks only for the presence of a name, so it never resolves a variable, which may be asynchronous work. The answer belongs to the scope passed in at that moment, so I keep no state on the node; the same node can be asked about different scopes and give different answers.

Existing users should be unaffected. ExpressionNode and FunctionCallNode test whether an expression has a single child of type SymbolNode, and the type keeps its name, constructor and base. Nothing that was callable changes its signature. The header comment describes the evaluation and CanEvaluate, so it gains a mention of the two new questions to stay a full summary of the node.

Tests should pin the four outcomes, and above all the precedence: a name that is both a variable and a function gives Variable, and a function named nil gives Function with ShadowsLiteral true. A further test should compare the classification with evaluation over the same scopes, checking that Unresolved goes together with VariableNotResolvedException and every other outcome with a value. That is the test that catches one set of places being changed without the other.

@@ -2,7 +2,9 @@
  * Operand that names a symbol and evaluates it by lookup, in this order: a scope variable, then a
  * function from the scope's function library, then the literals nil, true and false. Any other
  * name throws VariableNotResolvedException. CanEvaluate runs the same checks but returns a boolean
- * instead of throwing. Translation passes the name straight to the translator. It is reported
+ * instead of throwing. GetSource runs them too and tells which place supplies the name, and
+ * ShadowsLiteral tells whether a variable or function hides a literal of the same name.
+ * Translation passes the name straight to the translator. It is reported
  * possible only when the translator's scope type lists the name as a member.
  */
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
 	public class SymbolNode : OperandNode, ICanBeEvaluated
 	{
+		// The place that supplies a symbol in a given scope.
+		public enum SymbolSource
+		{
+			// Nothing supplies the name, so evaluating it throws.
+			Unresolved,
+			Variable,
+			Function,
+			Literal
+		}
+
 		public SymbolNode(string variableName)
 		{
 			SymbolName = variableName;
@@ -23,7 +35,29 @@
 
 		internal static bool CanEvaluate(string symbol, IExpressionScope scope)
 		{
-			return scope.HasVariable(symbol) || scope.CreateFunctionLibrary().HasFunction(symbol) || symbol == "nil" || symbol == "true" || symbol == "false";
+			return FindSource(symbol, scope) != SymbolSource.Unresolved;
+		}
+
+		// Checks in the same order as EvaluateSymbol, so the result names the place that
+		// evaluation would take the value from.
+		internal static SymbolSource FindSource(string symbol, IExpressionScope scope)
+		{
+			if (scope.HasVariable(symbol))
+			{
+				return SymbolSource.Variable;
+			}
+
+			if (scope.CreateFunctionLibrary().HasFunction(symbol))
+			{
+				return SymbolSource.Function;
+			}
+
+			return IsLiteral(symbol) ? SymbolSource.Literal : SymbolSource.Unresolved;
+		}
+
+		private static bool IsLiteral(string symbol)
+		{
+			return symbol == "nil" || symbol == "true" || symbol == "false";
 		}
 
 		public override Task<bool> CanTranslate<T>(IExpressionTranslator<T> translator, IExpressionScope scope)
@@ -34,7 +68,8 @@
 		internal static async ValueTask<IValue> EvaluateSymbol(string symbol, IExpressionScope scope, ILiteralAdapter adapter)
 		{
 			// Order matters here. A variable or function named nil, true or false shadows the
-			// literal, because variables and functions are checked first.
+			// literal, because variables and functions are checked first. FindSource repeats this
+			// order and has to be kept in step with it.
 			if (scope.HasVariable(symbol))
 			{
 				return await scope.ResolveVariable(symbol);
@@ -66,6 +101,19 @@
 			throw new VariableNotResolvedException(symbol);
 		}
 
+		// Asks only whether the name is present. A variable is not resolved to answer this.
+		public SymbolSource GetSource(IExpressionScope scope)
+		{
+			return FindSource(SymbolName, scope);
+		}
+
+		// True when the name is nil, true or false but the scope supplies a variable or function
+		// that is used instead of the literal.
+		public bool ShadowsLiteral(IExpressionScope scope)
+		{
+			return IsLiteral(SymbolName) && GetSource(scope) != SymbolSource.Literal;
+		}
+
 		public override ValueTask<IValue> Evaluate(IExpressionScope scope, ILiteralAdapter adapter)
 		{
 			return EvaluateSymbol(SymbolName, scope, adapter);
